The header template selector for the appointment grid only ever looks up three fixed resource keys. A view that wants a different header for one industry must redefine a shared key in its own resources or bring its own selector. Let a view give the selector its own header for PNM, for Leisure and for all other industries, directly where the selector is declared in XAML. Each choice is independent: any header not given still comes from today's resource, and a missing resource still throws. Selectors declared without any of this must behave as they do now.

The selector's job is small. SelectTemplate reads PosClientContext.IndustryVersion and returns one of three resources: "DataGridHeaderForPet" for PNM, "DataGridHeaderForLeisure" for Leisure, and "DataGridHeader" for everything else. The lookup starts at the container, so the nearest resource scope wins. The keys are string literals in the method body, and the class has no settable member at all, so a view that declares the selector has no say in what it returns.

The need follows from that. Suppose a second grid wants a narrower header for Leisure only. Today its author can define another template under the key "DataGridHeaderForLeisure" in a scope closer to the container, which affects every other lookup of that key below that point. The other way is a new selector that repeats the industry check. Both are heavy for replacing one template, and the second leaves two copies of the industry rule to keep in step.

I want the industry decision to stay in this one class and the template to become something the view can supply. Three plain DataTemplate properties do that: PetHeaderTemplate, LeisureHeaderTemplate and DefaultHeaderTemplate, one per branch of the present method. This is a familiar shape for a WPF selector, and XAML can fill such a property with a StaticResource reference or with an inline template in property element syntax.

The code itself suggests another route, which is to expose the three resource keys as strings. It would keep the lookup relative to the container, which is attractive. But a mistyped key would only fail when the header is first built for that industry, an inline template would be impossible, and a null key would need a rule of its own. With template properties, null has a natural meaning: nothing was given, so use the shared resource. That is also what a selector holds when nobody sets anything, so existing declarations need no attention.

The rule "assigned template first, otherwise the keyed resource" applies three times, so I put it in one private static method, ResolveTemplate, which takes the assigned template, the element and the key. SelectTemplate keeps its two if statements and its order of checks, and each branch passes its own property and its own literal. The key strings stay exactly as they are, because the dictionaries that define them lie elsewhere.

Two inputs show the effect. With IndustryVersion equal to Leisure and a selector on which nothing is set, the present method returns the result of FindResource("DataGridHeaderForLeisure"); the new one finds LeisureHeaderTemplate null and makes the same call with the same key. If a view wants its own Leisure header, the present class offers no property to hold it and the shared resource comes back regardless. In the new class, with LeisureHeaderTemplate set to that template, the very same instance comes back and no lookup takes place.

One case needs a clear decision: a view that sets only DefaultHeaderTemplate while the client runs as PNM. I could let the default header stand in for the missing specific one, but then setting one property would quietly replace the PNM header as well, and the comment in the method says PNM and Leisure each have their own. So the three are independent. With PNM and only the default set, the result is still the "DataGridHeaderForPet" resource. I state this on the default property, since that is where someone would guess otherwise.

Failure behaviour stays put for anything unset. FindResource still throws when the key is missing, and the cast with "as" still gives null when the resource is not a DataTemplate. A container that is not a FrameworkElement makes element null, which fails at the lookup today and will still do so when a lookup is needed. With a template assigned, the lookup is skipped, so neither a missing key nor such a container matters in that branch. The comment on SelectTemplate speaks of the lookup as if it always happens, so it has to be reworded.

There are limits worth knowing. DataTemplateSelector is not a DependencyObject, so these properties cannot take a DynamicResource reference or a binding; StaticResource and inline templates are the supported ways. Setting a property after a header has been built does not rebuild it either, because nothing is notified. That seems acceptable for something declared once in XAML, and turning the selector into an observable object would be far more than the need calls for.

Tests should pin down the pairing between industry and property. For each of PNM, Leisure and one other version, an assigned template should come back as the same instance, using a container whose resources hold no header keys, which proves that no lookup ran. For each version with nothing assigned, a container holding the three keys should yield the matching resource. One more case should set only the default and check that PNM still gets the keyed header. The tests need to control PosClientContext.IndustryVersion, and whether it can be set freely from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides attached integer properties for placing elements by row, column and span within an
  * appointment grid. A helper walks up the visual tree to find an ancestor of a given type. A
- * template selector chooses the grid header template according to the client's industry version.
+ * template selector chooses the grid header template according to the client's industry version;
+ * a view can set its own header templates on the selector in place of the shared resources.
  */
 using System;
 using System.Windows;
@@ -122,11 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the grid header by industry version. A header template set on the selector is used
+    /// as it is; one left unset is looked up under its shared resource key.
+    /// </summary>
     public class AppointmentDataGridTemplateSelector : DataTemplateSelector
     {
+        #region Header templates
         /// <summary>
-        /// Looks up the resource from the container, so the key must be reachable in its resource
-        /// scope; FindResource throws when no resource has that key.
+        /// Header for the PNM industry version. When null, the "DataGridHeaderForPet" resource is
+        /// used.
+        /// </summary>
+        public DataTemplate PetHeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Header for the Leisure industry version. When null, the "DataGridHeaderForLeisure"
+        /// resource is used.
+        /// </summary>
+        public DataTemplate LeisureHeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Header for every other industry version. When null, the "DataGridHeader" resource is
+        /// used. It does not stand in for an unset PNM or Leisure header.
+        /// </summary>
+        public DataTemplate DefaultHeaderTemplate { get; set; }
+        #endregion Header templates
+
+        /// <summary>
+        /// Returns the template set for the current industry version. If none is set, the resource
+        /// is looked up from the container, so the key must be reachable in its resource scope;
+        /// FindResource throws when no resource has that key.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -135,13 +161,28 @@
             // the default DataGridHeader.
             if (PosClientContext.IndustryVersion == IndustryVersion.PNM)
             {
-                return element.FindResource("DataGridHeaderForPet") as DataTemplate;
+                return ResolveTemplate(PetHeaderTemplate, element, "DataGridHeaderForPet");
             }
             if (PosClientContext.IndustryVersion == IndustryVersion.Leisure)
             {
-                return element.FindResource("DataGridHeaderForLeisure") as DataTemplate;
+                return ResolveTemplate(LeisureHeaderTemplate, element, "DataGridHeaderForLeisure");
             }
-            return element.FindResource("DataGridHeader") as DataTemplate;
+            return ResolveTemplate(DefaultHeaderTemplate, element, "DataGridHeader");
+        }
+
+        /// <summary>
+        /// Prefers the assigned template; the element is only searched when there is none.
+        /// </summary>
+        private static DataTemplate ResolveTemplate(
+            DataTemplate assigned,
+            FrameworkElement element,
+            string resourceKey)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return element.FindResource(resourceKey) as DataTemplate;
         }
     }
 }
